Commands that take a device name act on whichever matching Dante driver the lookup reports first. If several drivers match, the user is not told, and the command can go on to the wrong device. An ambiguous name should stop the command and print every match with a number. The user should then be able to repeat the command with that number after the name, for example "name#2". The numbering should not depend on the order in which the lookup reports drivers. Names that match exactly one driver must resolve as they do now, with the same messages.

GetDeviceDriver passes the device argument to DeviceDriverLookup.GetDeviceDrivers and takes FirstOrDefault of the result. The comment above that call admits that only the first driver is used when several match. The only trace for the user is the "Resolved" line, which names the chosen driver but does not say that there were others. By the time that line is printed, the method is about to return the driver, so the command goes on with it.

This matters because the driver returned here is the target of the command. ReassignCommand, for instance, takes both a driver from GetDeviceDriver and an offline device from GetOfflineDevice, so a wrong first match probably ties the configuration to the wrong hardware. I cannot tell from these lines what order the lookup uses, so I have to assume that it is arbitrary and may differ between two calls.

The smallest remedy would be a warning that keeps the first match. I reject it, because the command would still act before the user could respond. Refusing without offering a choice is no better, since a user whose devices share a name would have no way to address either of them. So an ambiguous name has to return null, which the header comment already describes as the result callers must handle, and the printed list has to show what to type instead.

For the choice itself I want something that fits in the existing device argument. A separate argument would have to be declared by each derived command, whereas a suffix on the name can be handled entirely in this base class, and the signature of GetDeviceDriver stays as it is. I use '#' followed by a number counted from one. One thing still has to be checked: that the command interpreter passes '#' through unchanged inside an argument value.

A suffix could collide with a real name. To avoid that, the whole text is looked up first, and it is split only if that lookup finds nothing. A driver that really is called "Stage#2" therefore still resolves by its full name. The split uses the last '#', so if "Stage#2" is itself ambiguous, "Stage#2#1" picks the first of its matches. The remaining oddity is a listed name such as "Stage#1" that is also some other driver's real name; the real name wins, and the "Resolved" line shows which driver was taken.

The numbers are only useful if they mean the same thing on the second call. I therefore sort the matches by their ToString text with an ordinal comparison. If two drivers have the same text, the stable sort leaves them in lookup order, and the list cannot tell them apart either. If devices come or go between the two calls, a number can move to another driver, and I accept that because the "Resolved" line still names the result. I also apply Distinct, so that one driver reported twice does not make a name look ambiguous.

Take the argument "Stage" with two matches whose texts are "Stage B" and "Stage A", reported in that order. The present lines pick the first, print that "Stage" is resolved to Stage B, and return it. The new lines print a heading, then "Stage#1: Stage A" and "Stage#2: Stage B", each indented by two spaces, then a request to repeat the command with one of the numbered names, and they return null.

Now take "Stage#2" with the same two drivers, and assume that the lookup finds nothing for that whole text. Today that ends in the "Failed to resolve" message and null. With the new lines the text splits into "Stage" and 2, the second lookup gives both drivers, and index 1 of the sorted array is Stage B. The "Resolved" message quotes "Stage#2" as typed, because it still formats deviceName.

The bounds need care. A match number of zero internally means that none was given, and it becomes one only when there is a single match. The split therefore rejects "Stage#0", and it also rejects signs, spaces and values too large for an int, because it parses with NumberStyles.None. All of these fall through to the existing failure message. "Stage#3" with two matches is a valid split but out of range, so the list is printed again and null is returned. An argument that begins with its only '#' has no name in front of it and is not split.

For a name with exactly one match, the array has length one, the number becomes one, and the same driver is returned after the same "Resolved" text. A name with no match and no usable suffix still gives the same failure text. The lookup is now enumerated completely rather than only to its first element, which should not matter for a command typed by a user. The header comment speaks of the first matching driver, so it has to change along with the behaviour.

A test should pin down the single match, no match, two matches without a number, and both valid numbers with the lookup order reversed between calls. It should also cover "#0", a number above the match count, a driver whose real name ends in "#2", and one driver reported twice. In the ambiguous and out-of-range cases it should assert both the null result and the printed list, since the list is what lets the user carry on.

@@ -2,13 +2,15 @@
  * Shared base class for the offline setup commands. It holds the argument names, the driver lookup
  * singleton and the MEF-imported configuration service. Two helpers turn user arguments into
  * objects. GetOfflineDevice maps a UID to an offline configuration, and GetDeviceDriver maps a
- * device name to the first matching Dante driver. When resolution fails, each helper prints a
+ * device name to the one Dante driver that matches. A name that several drivers match gives null
+ * until the user adds a match number, as in "name#2". When resolution fails, each helper prints a
  * message where the code has one and returns null, so a calling command only needs a null check
  * before returning.
  */
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice;
@@ -23,6 +25,11 @@
         /// </summary>
         public const string UidArgument = "uid";
         public const string DeviceArgument = "device";
+
+        /// <summary>
+        /// Stands between a device name and the number of the wanted match, as in "name#2".
+        /// </summary>
+        private const char MatchNumberSeparator = '#';
 
         private readonly DeviceDriverLookup deviceDriverLookup;
 
@@ -74,20 +81,40 @@
             return deviceDriver;
         }
 
+        /// <summary>
+        /// Returns null unless the device argument comes down to exactly one driver. When several
+        /// match, their numbered names are printed for the user to choose from.
+        /// </summary>
         protected DanteDeviceDriver GetDeviceDriver( UserArgumentValues arguments ) {
             string deviceName;
 
             if( !arguments.GetValueForArgument( OfflineSetupCommandBase.DeviceArgument, out deviceName ) )
                 return null;
 
-            // When several drivers match the name, only the first is used; FirstOrDefault gives
-            // null when none match.
-            DanteDeviceDriver deviceDriver = DeviceDriverLookup.GetDeviceDrivers( deviceName, true ).FirstOrDefault();
+            // The whole text is looked up first, so a name that itself ends in "#2" still
+            // resolves.
+            string matchedName = deviceName;
+            int matchNumber = 0;
+            DanteDeviceDriver[] matches = FindDeviceDrivers( matchedName );
 
-            if( deviceDriver == null ) {
+            if( matches.Length == 0 && TrySplitMatchNumber( deviceName, out matchedName, out matchNumber ) )
+                matches = FindDeviceDrivers( matchedName );
+
+            if( matches.Length == 0 ) {
                 Console.WriteLine( "Failed to resolve \"{0}\" to a Dante device driver.", deviceName );
                 return null;
             }
+
+            // A sole match needs no number.
+            if( matchNumber == 0 && matches.Length == 1 )
+                matchNumber = 1;
+
+            if( matchNumber < 1 || matchNumber > matches.Length ) {
+                WriteMatches( matchedName, matches );
+                return null;
+            }
+
+            DanteDeviceDriver deviceDriver = matches[matchNumber - 1];
 
             // Printed before the caller goes on, so the user sees which driver the name resolved
             // to.
@@ -95,5 +122,33 @@
 
             return deviceDriver;
         }
+
+        private DanteDeviceDriver[] FindDeviceDrivers( string deviceName ) {
+            // Sorted so that the match numbers do not depend on the order of the lookup.
+            return DeviceDriverLookup.GetDeviceDrivers( deviceName, true )
+                .Distinct()
+                .OrderBy( driver => driver.ToString(), StringComparer.Ordinal )
+                .ToArray();
+        }
+
+        private static bool TrySplitMatchNumber( string text, out string name, out int number ) {
+            int separator = text.LastIndexOf( MatchNumberSeparator );
+
+            name = separator > 0 ? text.Substring( 0, separator ) : null;
+            number = 0;
+
+            return name != null
+                && int.TryParse( text.Substring( separator + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+                && number > 0;
+        }
+
+        private static void WriteMatches( string name, DanteDeviceDriver[] matches ) {
+            Console.WriteLine( "Dante device drivers that match \"{0}\":", name );
+
+            for( int index = 0; index < matches.Length; index++ )
+                Console.WriteLine( "  {0}{1}{2}: {3}", name, MatchNumberSeparator, index + 1, matches[index] );
+
+            Console.WriteLine( "Repeat the command with one of the numbered names above." );
+        }
     }
 }
